The virtual server dialog has separate boxes for name and port, but people often have a whole address at hand, such as "https://host1:8443/sdk" or "host1:8443". Entering that today stores the entire text as the server name and leaves the port at whatever its box shows, so the saved settings point at nothing usable. The dialog should understand such addresses: show and save the bare name, and take the port when one is given. If the port part is not a valid port, Save should be unavailable. IPv6 addresses must survive, and a locked name must never be altered.

The dialog treats the server box as a plain name. SaveSettings takes txtServer.Text, trims it and writes it to ServerName, then writes numPort.Value to Port on its own. Nothing connects the two, so whatever the user puts in the box, short of surrounding whitespace, ends up as the name.

That is fine for "host1" and wrong for an address copied from a browser or a document. With "https://host1:8443/sdk" in the box and 443 in the port box, the present lines store a ServerName of "https://host1:8443/sdk" and a Port of 443. Both values are wrong, and the one piece of text that held the right answer has been filed under the wrong heading. ShouldEnableSave does not object either, because the text is not blank and a credential is all else it asks for.

The rest of the program relies on the two being separate: a virtual server is added to a machine group with its name and its port as two arguments. A name with a scheme, port and path inside it probably fails only later, at connection time, a long way from the box where the mistake was made. The dialog is the last point where the user can still see both values side by side, so it is the right place to take the address apart.

I want the split to happen when focus leaves the server box, not only on save. If it happened only on save, a user could type "host1:8443", move on, set the port box to 9443 by hand, and then have 8443 silently put back. With the split on Leave, the server box already reads "host1" and the port box 8443 by the time the user reaches the port, so a later manual 9443 stands: the name no longer carries a port that could override it.

Leave alone is not enough, though. Save can probably be triggered from the keyboard while the caret is still in the server box, and then no Leave comes first. So SaveSettings calls the same ApplyTypedAddress before it reads either control. When the text was split earlier, that second call finds a bare name without a port and leaves numPort alone, so running it twice is harmless.

The obvious tool is System.Uri, and I decide against it. It reads "host1:8443" as a scheme called host1, it lowercases the host, and its Port gives 443 both for "https://host1" and for "https://host1:443". I need to tell those last two apart, because I only want to touch the port box when the user actually wrote a port. A small reader made for this box is clearer than working around those three habits.

The reader drops a leading "https://" or "http://" in any letter case, cuts at the first slash, question mark or hash, and then looks for a port separator. For "https://host1:8443/sdk" that leaves "host1:8443", so the new lines show and save "host1" and 8443. For "https://host1/" they give "host1", and the port box keeps its value. I prefer that to guessing 443 or 80 from the scheme, since the number in the port box may have been chosen deliberately.

Colons need care because of IPv6. A bare "fe80::1" has more than one colon, and taking the last piece as a port would turn it into "fe80:" and 1. So without brackets I accept a separator only when it is the sole colon in the address. With brackets, only a colon after the closing one counts: "[fe80::1]:8443" yields "[fe80::1]" and 8443, while "[fe80::1]" stays whole. I keep the brackets, because whatever consumes the name may depend on them and they are what would be saved today.

Next comes text with a port part that is no port, such as "host1:abc", "host1:" or "host1:70000". Today all three are saved as names. Quietly dropping the bad part would hide a typo, and clamping 70000 would invent a port. The dialog already has one way to say that input is not ready, which is the state of btnAdd, so ShouldEnableSave now also requires a readable address. The button goes off at "host1:" while someone is typing and comes back at "host1:8", which matches how it already follows the text. It also needs no new message and no new resource string.

The range check uses numPort.Properties.MinValue and MaxValue instead of repeating the numbers. The comment beside the cast in SaveSettings says the box allows whole values from 1 to 65535, and taking the limits from the control means the reader and the box cannot drift apart. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused whatever the user's locale. That is the only reason for the System.Globalization import.

The locked case matters most for compatibility. When EnableServerNameEdit is false and a name is stored, OnLoadAsync disables txtServer. A group may already hold a name like "host1:abc" or "host1:8443", and the user cannot correct it there, so changing it or blocking Save over it would be wrong. Both ApplyTypedAddress and ShouldEnableSave therefore look at txtServer.Enabled first. Disabling a focused control probably raises Leave too, and the same check makes that harmless.

There is an ordering trap in that. The text is presumably put into the box before it is locked, so the button would be judged while the box still counts as editable, and a locked "host1:abc" would leave Save off for good. Calling ToggleSave right after the lock settles it under the rule that finally applies. For a blank name this means the button is certainly off when loading ends, which is what ShouldEnableSave already demands.

One effect on existing data is deliberate. If the name is editable and the stored value is "host1:8443", leaving the box or saving splits it, and the port box takes 8443. That repairs a record saved in the faulty form, and the user sees it happen unless Save is pressed straight away. Cancelling still writes nothing, as the split touches only the two controls and ServerName and Port are assigned in SaveSettings alone. Text with several unbracketed colons, say "host1:8443:9", is kept whole as a name, as now; I cannot distinguish it from IPv6 without validating addresses properly, which goes beyond this need.

Tests should pin the reading through the form: "host1" leaves the port alone, "host1:8443" and "HTTPS://Host1:8443/sdk" fill both boxes with the letter case of the name kept, and "fe80::1" and "[fe80::1]:8443" behave as described. Save should be off for "host1:", "host1:0" and "host1:70000" even with a credential selected. A locked "host1:abc" should save unchanged. Finally, a port changed by hand after the split should be the one that is stored, since that is the case a save-only solution would get wrong.

@@ -5,9 +5,14 @@
  * anything. Whenever the server text or the selected credential changes, the Save button's state
  * is recomputed. EnableServerNameEdit is read only in OnLoadAsync, so it must be set before the
  * form loads.
+ *
+ * The server box also accepts a whole address such as "https://host1:8443/sdk". It is split into
+ * name and port when focus leaves the box and again on Save. While the port part of the text is
+ * not a valid port, Save is disabled. A locked server name is never split or checked.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -68,6 +73,9 @@
             {
                 txtServer.Enabled = string.IsNullOrWhiteSpace(txtServer.Text);
                 btnAdd.Text = HotKeys.Save;
+
+                // A locked name is not checked as an address, so the button is judged again here.
+                ToggleSave();
             }
         }
 
@@ -88,6 +96,9 @@
 
         private void SaveSettings()
         {
+            // Save can be triggered while the server box still has focus, before its Leave event.
+            ApplyTypedAddress();
+
             _settings.ServerName = txtServer.Text.Trim();
             // numPort allows only whole values from 1 to 65535, so the cast keeps the exact value.
             _settings.Port = (int) numPort.Value;
@@ -104,12 +115,105 @@
                 return false;
             }
 
+            // The user cannot correct a locked name, so only an editable one has to be readable.
+            if (txtServer.Enabled && !TryReadAddress(txtServer.Text, out _, out _))
+            {
+                return false;
+            }
+
             return uxCredential.SelectedCredential != null;
         }
 
         private void ToggleSave()
         {
             btnAdd.Enabled = ShouldEnableSave();
+        }
+
+        /// <summary>
+        /// Moves a port typed with the name into the port box and keeps only the name in the server
+        /// box. An address without a port leaves the port box alone, and text that cannot be read
+        /// as an address stays as typed.
+        /// </summary>
+        private void ApplyTypedAddress()
+        {
+            if (!txtServer.Enabled || !TryReadAddress(txtServer.Text, out string name, out int? port))
+            {
+                return;
+            }
+
+            if (port.HasValue)
+            {
+                numPort.Value = port.Value;
+            }
+
+            txtServer.Text = name;
+        }
+
+        /// <summary>
+        /// Returns false when no name remains or when the part after the port separator is not a
+        /// port that numPort accepts.
+        /// </summary>
+        private bool TryReadAddress(string text, out string name, out int? port)
+        {
+            port = null;
+            name = RemoveSchemeAndPath(text.Trim());
+
+            int separator = FindPortSeparator(name);
+            if (separator >= 0)
+            {
+                if (!TryReadPort(name.Substring(separator + 1), out int value))
+                {
+                    return false;
+                }
+
+                port = value;
+                name = name.Substring(0, separator).TrimEnd();
+            }
+
+            return name.Length > 0;
+        }
+
+        private bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= numPort.Properties.MinValue
+                && port <= numPort.Properties.MaxValue;
+        }
+
+        private static string RemoveSchemeAndPath(string address)
+        {
+            foreach (string scheme in new[] { "https://", "http://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            int end = address.IndexOfAny(new[] { '/', '?', '#' });
+            return (end < 0 ? address : address.Substring(0, end)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the colon before the port, or -1. The colons inside "[fe80::1]" and
+        /// in a bare "fe80::1" belong to the name.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            int separator = address.LastIndexOf(':');
+            int closingBracket = address.LastIndexOf(']');
+            if (closingBracket >= 0)
+            {
+                return separator > closingBracket ? separator : -1;
+            }
+
+            return address.IndexOf(':') == separator ? separator : -1;
+        }
+
+        private void TxtServerLeave(object sender, EventArgs e)
+        {
+            ApplyTypedAddress();
         }
 
         private void TxtServerTextChanged(object sender, EventArgs e)
@@ -174,6 +278,7 @@
             txtServer.StyleController = pnlBackground;
             txtServer.UseSystemPasswordChar = false;
             txtServer.TextChanged += TxtServerTextChanged;
+            txtServer.Leave += TxtServerLeave;
             pnlBackground.AllowCustomization = false;
             resources.ApplyResources(pnlBackground, "pnlBackground");
             pnlBackground.Controls.Add(btnAdd);
